KiModelVersions can only give the full image or text model version value for the one customer identification channel configured on it. Anyone who needs the value for a different channel, or for the plain version without a channel, has to overwrite the configured channel, read the value and put the old one back, or rebuild the format by hand. Please make it possible to ask for the image and the text value for a channel chosen by the caller, without touching the configuration. ImageModelText and TextModelText must keep returning what they return today.

ImageModelText and TextModelText each look at their own configured channel. If ImageModelCustomerIdent is neither null nor empty, the image value is the channel, an underscore and ImageModel.ModelVersion; otherwise it is the bare ModelVersion. The text value follows the same rule with TextModelCustomerIdent and TextModel. Both are properties, so the channel is fixed to whatever the object holds at the moment of reading, and a caller has no way to supply another one.

That matters because this object is part of the configuration: the version update assigns a fresh instance to the KiSettings of the global configurator. Assigning ImageModelCustomerIdent to get one differing value therefore changes it for everything else that reads the settings, at least until it is put back. If an exception comes in between, or another thread reads the value, the wrong channel goes out, and a save at that moment would probably store it too. The other workaround, joining channel and version at the call site, copies a format the API depends on into places that know nothing about it.

I want the chosen channel to be an argument. GetImageModelText and GetTextModelText each take a customerIdent and return the value for it, and neither writes anything to the object. The existing properties become the special case where the argument is the configured channel, so ImageModelText simply passes ImageModelCustomerIdent along, and TextModelText does the same with its own.

A settable override property next to the configured channel would be the other obvious route, but it keeps the same flaw: it is still shared state that someone has to reset. There is also a case in the serializer for this type, and an extra property would probably find its way into the stored settings, although that would have to be checked. A method carries no state, so the question does not come up.

The two properties already hold the same conditional twice, and two new methods with their own copies would make it four. I put the rule into one private static helper, BuildModelText, which receives the channel and the version. It keeps the same string.IsNullOrEmpty check and the same underscore, so the format has one home. I keep separate public methods for image and text rather than one method with a ModelType parameter, since that enum may have further members for which this class would have no sensible answer.

Take a fresh object, where the constructor gives ImageModel the version "0.0.0.0", and set ImageModelCustomerIdent to "north". Today ImageModelText gives "north_0.0.0.0", and that is the only value available; getting "south_0.0.0.0" means assigning "south" first. With the new lines ImageModelText still gives "north_0.0.0.0", GetImageModelText("south") gives "south_0.0.0.0", and ImageModelText read afterwards is "north_0.0.0.0" again, because nothing was assigned.

The case worth spelling out is a null or empty argument. It could mean "use the configured channel" or "use no channel", and I choose the second. It is what the properties already do with an empty channel, it makes the bare version reachable while a channel is configured, and whoever wants the configured one has the property for that. So with "north" configured, GetImageModelText(null) gives "0.0.0.0". The parameter comment says so. A channel made only of spaces still counts as a channel, as it does now; trimming it would alter existing results.

ImageModel and TextModel still must not be null. The new methods read ModelVersion from them just as the properties did, so a missing model fails with the same NullReferenceException. The comments on those two members give ImageModelText and TextModelText as the reason for that rule, which would become incomplete, so they need to mention the new methods as well. Existing readers of the properties need no adjustment, and the values the constructor sets are left alone.

A test should pin the properties first: with a channel, with null and with an empty string, for image and text, to show that the move into the helper changes nothing. Then it should call both methods with a channel different from the configured one and check the result as well as the unchanged property afterwards, and call them with null while a channel is configured to fix the meaning of "no channel". Giving the image and text models different versions and channels in that test would also catch the two being mixed up.

@@ -9,7 +9,7 @@
     public class KiModelVersions
     {
         /// <summary>
-        /// Must not be null, because ImageModelText reads ModelVersion from it.
+        /// Must not be null, because ImageModelText and GetImageModelText read ModelVersion from it.
         /// </summary>
         public ModelData ImageModel { get; set; }
         
@@ -19,7 +19,7 @@
         public string ImageModelCustomerIdent { get; set; }
 
         /// <summary>
-        /// Must not be null, because TextModelText reads ModelVersion from it.
+        /// Must not be null, because TextModelText and GetTextModelText read ModelVersion from it.
         /// </summary>
         public ModelData TextModel { get; set; }
 
@@ -33,20 +33,32 @@
         /// Format: "{Kundenkanal}_{Version}" when a customer identification channel is available,
         /// otherwise just "{Version}".
         /// </summary>
-        public string ImageModelText =>
-            !string.IsNullOrEmpty(ImageModelCustomerIdent)
-                ? $"{ImageModelCustomerIdent}_{ImageModel.ModelVersion}"
-                : ImageModel.ModelVersion;
+        public string ImageModelText => GetImageModelText(ImageModelCustomerIdent);
+
+        /// <summary>
+        /// Returns the full image model version value for the given customer identification
+        /// channel. The configured ImageModelCustomerIdent is neither used nor changed.
+        /// </summary>
+        /// <param name="customerIdent">Channel to use; null or empty returns just the version.</param>
+        /// <returns>The value in the same format as ImageModelText.</returns>
+        public string GetImageModelText(string customerIdent) =>
+            BuildModelText(customerIdent, ImageModel.ModelVersion);
 
         /// <summary>
         /// Returns the full text model version value as expected by the KI API.
         /// Format: "{Kundenkanal}_{Version}" when a customer identification channel is available,
         /// otherwise just "{Version}".
         /// </summary>
-        public string TextModelText =>
-            !string.IsNullOrEmpty(TextModelCustomerIdent)
-                ? $"{TextModelCustomerIdent}_{TextModel.ModelVersion}"
-                : TextModel.ModelVersion;
+        public string TextModelText => GetTextModelText(TextModelCustomerIdent);
+
+        /// <summary>
+        /// Returns the full text model version value for the given customer identification
+        /// channel. The configured TextModelCustomerIdent is neither used nor changed.
+        /// </summary>
+        /// <param name="customerIdent">Channel to use; null or empty returns just the version.</param>
+        /// <returns>The value in the same format as TextModelText.</returns>
+        public string GetTextModelText(string customerIdent) =>
+            BuildModelText(customerIdent, TextModel.ModelVersion);
 
         public FusionModelData FusionModel { get; set; }
 
@@ -74,5 +86,19 @@
             TextModel = new ModelData("0.0.0.0", ModelType.OcrToken) { ModelThreshold = 0.137f };
             FusionModel = new FusionModelData { FusionI = 0.7f, FusionJ = 0.8f };
         }
+
+        /// <summary>
+        /// Builds a model version value in the format expected by the KI API:
+        /// "{Kundenkanal}_{Version}" with a channel, just "{Version}" without one.
+        /// </summary>
+        /// <param name="customerIdent">Customer identification channel, may be null or empty.</param>
+        /// <param name="modelVersion">Version of the model.</param>
+        /// <returns>The full model version value.</returns>
+        private static string BuildModelText(string customerIdent, string modelVersion)
+        {
+            return !string.IsNullOrEmpty(customerIdent)
+                ? $"{customerIdent}_{modelVersion}"
+                : modelVersion;
+        }
     }
 }
